The foreign-type check in the settings-file test rests on Stranger.Built staying false, but nothing clears that flag before the check. Nothing shows either that the flag really turns true when a Stranger is deserialized. If the hook never fired, the assertion would pass for nothing, and a control that does set the flag would leak into later checks. Tests need a way to clear the flag, and a control that reads a Stranger back directly and sees it set. The refusal check should also cover the general loader when it is told to expect a tab collection.

The last block of the settings-file test writes a Stranger into the settings file with a BinaryFormatter. It copies that file over the tab file and hands it to three loaders: Utility.LoadFromBinaryFile, Utility.LoadTabSettings, and CommonFunc.LoadFromBinaryFile with typeof(ntSetting). It then asserts that Stranger.Built is false. The claim is that none of the loaders built a Stranger from the file, so each refused it before deserializing anything.

That claim holds only if two things are true, and the present lines show neither. First, Built must start out false when the check begins. It is a static field that only Loaded writes, and nothing ever sets it back, so its value depends on everything that has touched a Stranger in the same process. Second, Loaded must actually run when a Stranger is rebuilt. If the OnDeserialized hook were wired wrong, Built would never become true, and the final assertion would pass no matter what the loaders did. An assertion that cannot fail proves nothing.

The second point is the more serious one, and the fix is a positive control. I want a test that writes a Stranger, reads it straight back with BinaryFormatter.Deserialize, and asserts that Built is true. Once that passes, a false Built in the settings test means the loaders really did not build the object.

That control creates the first problem outright, though. After it runs, Built is true for the rest of the process. xUnit decides the order of the facts in a class, so the settings test may run after the control, and its Assert.False would then fail for a reason unrelated to the loaders. So the Stranger needs a way to clear the flag. I am adding a public static Reset on Stranger that sets Built to false. The settings test calls it right before it writes the foreign file. The control calls it in a finally block, so a failure halfway through does not leave the flag set for other facts.

I considered resetting Built by assigning the field directly from the tests, since it is public. A named Reset reads better at both call sites, and it lets the doc comment on Built say plainly who sets it and who clears it. I also considered dropping the static flag and counting deserializations some other way. But the OnDeserialized hook is exactly the signal the check wants, and the loaders give the test no other view into what they build. So the flag stays, and it gains a reset.

The control and the settings test both need the same foreign file: a valid serialized stream of a Stranger. Today the settings test writes it inline with a using block around File.Create. I am pulling that into a small static WriteStranger(string path) helper placed next to Named, so both tests produce byte-for-byte the same kind of file. That way the control exercises the very stream the loaders are shown to refuse. The helper's doc comment carries the note that used to sit inside the inline block, saying that the stream is valid but of a type neither loader expects.

In the control I also assert that Built is still false right after WriteStranger and before the read. Serializing a Stranger goes through new Stranger() and Serialize, and neither of those should invoke an OnDeserialized method. Pinning that down shows the flag flips because of the read and not because of the write, which is what makes it a fair stand-in for "something built a Stranger from a file". The read is wrapped in Assert.IsType<Stranger>, so the control also confirms the file really holds a Stranger and not some other type that the loaders might reject for a different reason.

I also want to widen the refusal a little. The general loader is checked only with typeof(ntSetting) against the settings file. The tab file holds the same Stranger stream, and the natural other expectation for the general loader is TabSettingCollection. I add CommonFunc.LoadFromBinaryFile(tabs, typeof(TabSettingCollection)) and expect null, as with ntSetting. It is probably the same type check inside the loader, but asserting it directly covers the other type the settings files hold. The closing comment then has to say four loader calls instead of three, since it would otherwise undercount.

Here is an example under the present lines. Suppose the hook were broken, so that Loaded never ran. Then Built stays false whatever happens. If Utility.LoadFromBinaryFile deserialized the Stranger and only afterwards saw that it was no ntSetting and returned null, the test would still pass, because the null result matches and Built is false. Under the new lines the control fails in that case: it reads the same file directly and expects Built to be true, so the broken hook is caught there. With a working hook, that same loader behaviour would set Built to true after the Reset, and the settings test's Assert.False would fail, which is the failure it exists to report.

A second example concerns order. Under the new lines, suppose the control runs first. It ends with Built true after its Assert.True, and then its finally block calls Reset, so Built is false again. The settings test later calls Reset once more before WriteStranger. Either order leaves Built false entering the loader calls, so the outcome depends only on the four loaders. Without Reset, running the control first would leave Built true, and the settings test would fail with every loader behaving correctly.

There are edge cases to consider. Both facts write under Dir, and the header comment says Ui makes a fresh Dir folder for each test, so the control's Stranger.bin cannot collide with the settings test's Setting.ini or TabSettings.ini. Tests in one xUnit class do not run in parallel by default, so the static flag is not shared by two facts at the same moment. If the suite were ever set to run this class's facts in parallel, the flag would become a race. That is worth keeping in mind, but it is not what the present setup does. Reset is public and static like Built, which matches how the class already exposes its flag.

Beyond the new fact, the visible changes are these. The settings test now calls Reset and the helper in place of the inline using block. It gains one more null assertion and a corrected count in its closing comment. The header comment now mentions the reset and the control, since its sentence about Stranger recording deserialization would otherwise leave the reader wondering why a test may trust that record. The doc comment on Built loses its "only Loaded sets this" wording, because Reset now writes it too. Nothing in the tab-collection or reply-name tests is touched, and no existing assertion is dropped or loosened.

The tests now pin down four things. Serializing a Stranger does not set Built. Deserializing one directly does set it. Every loader given the foreign stream returns null or an empty collection. Built is still false after all of them. Taken together, these make the final Assert.False a real check rather than a default.

@@ -4,7 +4,8 @@
  * files save and load. The file tests cover a round trip, a missing file, a broken file and a file
  * that holds a foreign type. Every file is written under the fresh Dir folder that Ui makes for
  * each test. Stranger records whether it was ever deserialized, so a test can show that a loader
- * refused the file before building anything from it.
+ * refused the file before building anything from it. Stranger.Reset clears that record before such
+ * a check, and a control test reads a Stranger back directly to show that the record does get set.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,8 @@
         public class Stranger
         {
             /// <summary>
-            /// Only Loaded sets this, so it stays false unless some loader deserialized a Stranger.
+            /// Only Loaded sets this to true and only Reset clears it, so after a Reset it stays
+            /// false unless some loader deserialized a Stranger.
             /// </summary>
             public static bool Built;
 
@@ -38,6 +40,14 @@
             {
                 Built = true;
             }
+
+            /// <summary>
+            /// Clears Built, so a check starts from a Stranger that has not been loaded yet.
+            /// </summary>
+            public static void Reset()
+            {
+                Built = false;
+            }
         }
 
         /// <summary>
@@ -48,6 +58,18 @@
         static TabSettingClass Named(string name)
         {
             return new TabSettingClass(SystemFonts.DefaultFont, Color.Red, Color.Blue, true, false, name);
+        }
+
+        /// <summary>
+        /// Writes a valid serialized stream to path, but of a Stranger, a type neither loader
+        /// expects.
+        /// </summary>
+        static void WriteStranger(string path)
+        {
+            using (FileStream fs = File.Create(path))
+            {
+                new BinaryFormatter().Serialize(fs, new Stranger());
+            }
         }
 
         [Fact]
@@ -115,20 +137,45 @@
             // Unlike a missing file, a broken tab file gives an empty collection rather than null.
             Assert.Equal(0, Utility.LoadTabSettings(tabs).Count);
 
-            // A file that holds another type is refused before anything of it is built.
-            using (FileStream fs = File.Create(ini))
-            {
-                // This writes a valid serialized stream, but of a type neither loader expects.
-                new BinaryFormatter().Serialize(fs, new Stranger());
-            }
+            // A file that holds another type is refused before anything of it is built. Built is
+            // cleared first, so the check below does not depend on what ran before this test.
+            Stranger.Reset();
+            WriteStranger(ini);
             File.Copy(ini, tabs, true);
             Assert.Null(Utility.LoadFromBinaryFile(ini));
             Assert.Equal(0, Utility.LoadTabSettings(tabs).Count);
             // The general loader also refuses the file when it is told to expect ntSetting.
             Assert.Null(CommonFunc.LoadFromBinaryFile(ini, typeof(ntSetting)));
-            // Built still being false shows that none of the three loaders constructed the
+            // It refuses the tab file too when it is told to expect a tab collection.
+            Assert.Null(CommonFunc.LoadFromBinaryFile(tabs, typeof(TabSettingCollection)));
+            // Built still being false shows that none of the four loader calls constructed the
             // Stranger.
             Assert.False(Stranger.Built);
         }
+
+        [Fact]
+        public void StrangerNotesWhenItIsBuiltFromAFile()
+        {
+            string path = Path.Combine(Dir, "Stranger.bin");
+            Stranger.Reset();
+            WriteStranger(path);
+            // Writing a Stranger builds nothing from a file, so Built is still false.
+            Assert.False(Stranger.Built);
+            try
+            {
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    Assert.IsType<Stranger>(new BinaryFormatter().Deserialize(fs));
+                }
+                // Reading the same stream back runs Loaded, so a false Built after the loaders
+                // in the settings test really means that none of them built a Stranger.
+                Assert.True(Stranger.Built);
+            }
+            finally
+            {
+                // Leave Built cleared for whatever test runs next.
+                Stranger.Reset();
+            }
+        }
     }
 }
